The workshop's level progress only says which skin the player's xp has reached and what share of the way is done. Screens also need to know which skin comes next and how much xp is still missing, so they can show players a concrete goal.

GetLevelSkinProgress already finds everything a screen would want, then discards half of it. It picks the reached skin and the first skin whose threshold lies above the xp, but the result carries only levelSkin and the progress ratio. A caller cannot recover the missing xp from a ratio without knowing the next threshold, so it would have to repeat the ordering and searching itself.

UpgradeWorkshop passes the result of GetLevelSkinProgress on, and the progress bar's UpdateState takes that same struct, so extending LevelSkinProgress is the natural route. A separate lookup would sort the list a second time and could drift from the rule used here. Looking up the current level plus one is also not equivalent, because next is chosen by xp threshold and not by level number. The struct is filled by field name here and levelSkin and progress keep their names and values, so existing readers should compile and behave as before. Displaying the new values is left to the screens.

With thresholds of 0, 100 and 300 and xp of 150, the present result is the 100 skin with progress 0.25. The new result adds the 300 skin as the next one and 150 xp missing. At xp of 300 there is no next skin: progress stays 1, the next skin is null and the missing amount is 0. Zero occurs only in that case, since next always has a threshold strictly above the xp.

The odd case is xp below the lowest threshold. With a lowest threshold of 100 and xp of 40, skin falls back to that lowest skin and next is the same one, so progress is 1 today. I leave that ratio alone, because changing it would alter what the bar receives, but the missing amount is a correct 60. The new field's comment should mention that both skins can coincide. A test should pin down these three inputs, plus an empty list, which gives null for both skins and 0 missing.

@@ -30,10 +30,17 @@
             // the list is empty.
             var skin = ordered.LastOrDefault(l => l.xp <= xp) ?? ordered.FirstOrDefault();
             var next = ordered.FirstOrDefault(l => l.xp > xp);
+            var xpToNext = next != null ? next.xp - xp : 0;
             // With thresholds of 0, 100 and 300 and xp of 150, skin is 100 and next is 300, so
             // progress is (150 - 100) / 200 = 0.25. At or past the top threshold, progress is 1.
             var progress = next == null || skin == null || next.xp == skin.xp ? 1f : Mathf.Clamp01((float)(xp - skin.xp) / (next.xp - skin.xp));
-            return new LevelSkinProgress { levelSkin = skin, progress = progress };
+            return new LevelSkinProgress
+            {
+                levelSkin = skin,
+                progress = progress,
+                nextLevelSkin = next,
+                xpToNext = xpToNext
+            };
         }
 
         public void ActivateModelBackground(int level) => activeLevel = level;
@@ -92,6 +99,17 @@
         {
                public LevelSkin levelSkin;
                public float progress;
+
+               /// <summary>
+               /// First skin whose threshold is above the xp, or null when there is none. Below the
+               /// lowest threshold this is the same skin as levelSkin.
+               /// </summary>
+               public LevelSkin nextLevelSkin;
+
+               /// <summary>
+               /// Xp still missing to reach nextLevelSkin, 0 when there is none.
+               /// </summary>
+               public int xpToNext;
         }
     }
 }
